The group offset report row can only say "lag = end − committed offset", and that number is misleading in ordinary cases. If retention has already deleted records below the committed offset, the lag counts messages the group can never read. If the bounds lookup found nothing, the lag is simply the negated offset. A row also cannot say whether any member owns its partition. I want each row to state where its committed offset stands against the partition's bounds, and to give the lag that is still readable. I want the unassigned case exposed as well. The existing getters and getLag must keep returning exactly what they return today. The row's text form should also show the classification.

Today the row is a plain holder. The setters store topic, partition, committed offset, the two bounds and the owning member's identity. The only derived value is getLag, which returns `this.end - this.offset` with no check of any kind. Its own doc comment says so: 120 and 100 give 20, and if end was never set the result is the negated committed offset. The field comments say the same thing from another angle. `start` stays 0 if no bounds were found, and the client id, host and member id stay null when no current member has the partition assigned.

The weakness is that the row cannot tell apart states that a reader of an offset report cares about. A value of 0 in `start` might be a real earliest offset of 0, or it might mean the bounds lookup never reached this row. A large positive lag might be genuine backlog. It might also be a committed offset that retention has passed, so most of that "lag" is records that no longer exist. A negative lag might mean the group committed past the latest offset, or it might mean end was never filled. Every consumer of the row has to rebuild this reasoning and guess which case applies. The one thing that would settle it, whether the bounds were set at all, is not recorded anywhere.

So the first piece is to remember whether each bound was ever set. I add two boolean fields, `startKnown` and `endKnown`, and flip them in `setStart` and `setEnd`. The setters keep storing the value exactly as before. A `hasBounds` accessor returns true only when both have been set. As far as I know the program, AdminClient sets both from the same two-element array, index 0 into setStart and index 1 into setEnd, so in practice they arrive together. Requiring both still keeps a half-filled row from being treated as bounded.

I considered other ways to mark "no bounds". One is a sentinel such as −1 in `start` and `end`. That would change what `getStart`, `getEnd` and `getLag` return for rows without bounds. The current comments document 0 and a negated offset for those rows, and any test or caller depending on them would shift. Another is nullable `java.lang.Long` fields, which would change the getter signatures. Separate flags leave every existing getter and getLag bit-for-bit the same, which is what the task asks for.

On top of the flags I add a classification. A nested enum `OffsetState` has five values. UNKNOWN means no bounds. EXPIRED means the committed offset is below the earliest offset. LAGGING means it is at or above start but below end. CAUGHT_UP means it equals end. AHEAD means it is beyond end. `getState` checks these in that order, so each comparison is read against strict bounds. Below `start` is EXPIRED. From `start` up to but excluding `end` is LAGGING. Exactly `end` is CAUGHT_UP, and anything above is AHEAD. Because the enum sits inside the class, it needs no new import and stays out of the package's top level.

The second derived number is the lag a consumer can actually still read, `getAvailableLag`. It starts from the committed offset, or from `start` if the committed offset lies below it, and measures to `end`. If that starting point is already at or past `end` the result is 0, never negative. Without bounds it returns −1. A row without bounds cannot produce a real lag. Returning −1 for a count that is otherwise never negative is clearer than 0, which would look like "caught up". I document that sentinel on the method.

The third is `getExpiredCount`. It is the number of committed-but-deleted offsets, `start - offset` when the state is EXPIRED and 0 otherwise. Together, available lag and expired count split getLag's figure in the expired case. The available lag is what remains to read, and the expired count is what the group lost to retention. I keep getLag itself as it is and only extend its comment to point at the two new readings, so nobody mistakes one for a drop-in replacement.

Ownership gets the smallest change, `isAssigned`, which is true when `memberId` is non-null. The field comment already says all three member strings stay null together when no member owns the partition, and memberId is the identifying one. Testing only that field avoids treating an empty client host as "unassigned".

A worked example: start 50, end 120, committed offset 100. Today getLag gives 20. Under the new lines getLag still gives 20, getState gives LAGGING (100 is not below 50, is below 120), getAvailableLag gives 120 − 100 = 20, and getExpiredCount gives 0. The new view agrees with the old one here.

A second example shows the difference: start 150, end 200, committed offset 100. Today getLag gives 100, which suggests a backlog of a hundred records. Under the new lines getLag still gives 100, but getState gives EXPIRED. getAvailableLag starts from 150 and gives 50. getExpiredCount gives 150 − 100 = 50. A third example is a row whose bounds were never set, with committed offset 100. getLag gives −100 as before, getState gives UNKNOWN, getAvailableLag gives −1 and getExpiredCount gives 0.

Edge cases to pin down. An empty partition where start, end and offset are all equal classifies as CAUGHT_UP with available lag 0, not EXPIRED, because the EXPIRED check is a strict less-than. A committed offset above end is AHEAD, available lag 0 and expired count 0. getLag keeps returning the negative difference there, unchanged. Calling only setStart leaves hasBounds false and the state UNKNOWN, which is the right answer for a half-filled row. The default constructor leaves both flags false, so its comment gains "the bounds unknown".

The text form is the one visible behavioural change beyond new methods. I append `, state=` followed by the enum name just before the closing brace, and leave every earlier part of the string exactly as it is. I use `getState().ToString()` so `append` receives a string and I do not rely on how a boxed .NET enum would be rendered. The task says this explicitly, since anything that parses or compares the toString output would see the extra field.

I also update the comments my change would otherwise leave stale. The class header now describes the classification alongside getLag. The `start` field comment says hasBounds reports false when no bounds were found. The getLag comment names the alternatives. The constructor comment mentions the unknown bounds.

A test should build rows through the setters and check several things. getLag is unchanged in all three examples above. getState returns each of the four bounded values at its boundary, namely offset = start − 1, start, end − 1, end and end + 1. getAvailableLag is −1 only when a bound is missing. getExpiredCount is nonzero only in the EXPIRED case. isAssigned follows setMemberId. The existing test that selects a row by `getPartitionId` keeps working, since nothing it touches moves.

@@ -2,7 +2,9 @@
  * Holds one row of a group's offset report: a topic partition, the offset the group committed
  * there, the partition's earliest and latest offsets, and the member that owns it.
  * AdminClient.update fills every field through the setters. getLag derives the distance from the
- * committed offset to the latest offset.
+ * committed offset to the latest offset. The row also records whether the bounds were ever set,
+ * so it can classify the committed offset against them (unknown, expired below the earliest
+ * offset, lagging, caught up or ahead) and report the lag that is still readable next to getLag.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Earliest available offset of the partition, taken from index 0 of the bounds array; it
-        /// stays 0 if no bounds were found.
+        /// stays 0 if no bounds were found, and hasBounds then reports false.
         /// </summary>
         private long start;
 
@@ -27,6 +29,13 @@
         /// </summary>
         private long end;
 
+        /// <summary>
+        /// Set once setStart or setEnd has run, so a bound of 0 can be told apart from a missing one.
+        /// </summary>
+        private bool startKnown;
+
+        private bool endKnown;
+
         private long offset;
 
         /// <summary>
@@ -61,11 +70,21 @@
         public virtual void setStart(long start)
         {
             this.start = start;
+            this.startKnown = true;
         }
 
         public virtual void setEnd(long end)
         {
             this.end = end;
+            this.endKnown = true;
+        }
+
+        /// <summary>
+        /// True once both the earliest and the latest offset have been set.
+        /// </summary>
+        public virtual bool hasBounds()
+        {
+            return this.startKnown && this.endKnown;
         }
 
         public virtual long getStart()
@@ -90,13 +109,61 @@
         /// <summary>
         /// Computed on each call as end minus offset, with no clamping. An end of 120 and a
         /// committed offset of 100 give 20; if end was never set, the result is the negated
-        /// committed offset.
+        /// committed offset. getState, getAvailableLag and getExpiredCount tell those cases apart.
         /// </summary>
         public virtual long getLag()
         {
             return this.end - this.offset;
         }
 
+        /// <summary>
+        /// Where the committed offset stands against the partition's bounds.
+        /// </summary>
+        public virtual OffsetState getState()
+        {
+            if (!this.hasBounds())
+            {
+                return OffsetState.UNKNOWN;
+            }
+            if (this.offset < this.start)
+            {
+                return OffsetState.EXPIRED;
+            }
+            if (this.offset < this.end)
+            {
+                return OffsetState.LAGGING;
+            }
+            if (this.offset == this.end)
+            {
+                return OffsetState.CAUGHT_UP;
+            }
+            return OffsetState.AHEAD;
+        }
+
+        /// <summary>
+        /// Records the group can still read: from the committed offset, or from the earliest offset
+        /// if the committed one has expired, up to the latest offset. Never negative; -1 when the
+        /// bounds were never set.
+        /// </summary>
+        public virtual long getAvailableLag()
+        {
+            if (!this.hasBounds())
+            {
+                return -1L;
+            }
+            long from = this.offset < this.start ? this.start : this.offset;
+            return from < this.end ? this.end - from : 0L;
+        }
+
+        /// <summary>
+        /// Committed-but-deleted offsets between the committed offset and the earliest offset; 0
+        /// unless the state is EXPIRED.
+        /// </summary>
+        public virtual long getExpiredCount()
+        {
+            return this.getState() == OffsetState.EXPIRED ? this.start - this.offset : 0L;
+        }
+
         public virtual string getClientId()
         {
             return this.clientId;
@@ -123,6 +190,14 @@
         public virtual void setMemberId(string memberId)
         {
             this.memberId = memberId;
+        }
+
+        /// <summary>
+        /// True when a current member of the group has this partition assigned.
+        /// </summary>
+        public virtual bool isAssigned()
+        {
+            return this.memberId != null;
         }
 
         [LineNumberTable(88)]
@@ -134,12 +209,31 @@
                 .append(", memberId='")
                 .append(memberId)
                 .append('\'')
+                .append(", state=")
+                .append(getState().ToString())
                 .append('}')
                 .toString();
         }
 
         /// <summary>
-        /// Leaves the numbers at 0 and the strings null until the setters run.
+        /// Classification of the committed offset against the partition's bounds.
+        /// </summary>
+        public enum OffsetState
+        {
+            /// <summary>The bounds were never set.</summary>
+            UNKNOWN,
+            /// <summary>The committed offset is below the earliest available offset.</summary>
+            EXPIRED,
+            /// <summary>The committed offset is at or above the earliest and below the latest offset.</summary>
+            LAGGING,
+            /// <summary>The committed offset equals the latest offset.</summary>
+            CAUGHT_UP,
+            /// <summary>The committed offset is beyond the latest offset.</summary>
+            AHEAD
+        }
+
+        /// <summary>
+        /// Leaves the numbers at 0, the strings null and the bounds unknown until the setters run.
         /// </summary>
         [LineNumberTable(6)]
         public GroupTopicPartitionOffset()
